The number setting accepts minimum and maximum bounds and an integer/decimal switch, but it never compares its own value with any of them. A host can load 500 into a setting limited to 1 through 100, or 2.5 into a whole-number setting, and the control gives no sign that anything is wrong. It should report such a value as invalid through WPF's standard data error notification, with a short readable reason, and keep the report current as the value, bounds or switch change. The value itself must never be altered, and an empty setting stays valid.

The control holds four pieces of information that belong together: SettingValue, MinimumValue, MaximumValue and AsDouble. Today only AsDouble has a change callback, and all that callback does is set NumberPicker.IsInteger to the opposite of the new value. SettingValue, MinimumValue and MaximumValue are registered with a default and nothing else, so a change to any of them runs no code here. The header comment says as much: the other properties are stored for the markup and never read.

That leaves a gap whenever the value does not come from typing. Settings are probably loaded from somewhere and bound in, and a stored number can easily fall outside bounds that were chosen later. Whatever limits the picker applies to input, SettingValue accepts the number as it comes, and neither the host nor the person looking at the screen learns from this control that it breaks the rules the control was given.

Take SettingValue 500 with MinimumValue 1 and MaximumValue 100. Under the present lines the property system stores 500, no callback runs, and there is nothing to ask about it. What I want is that the same assignments leave 500 in place while HasErrors is true and GetErrors for SettingValue yields "The value must be at most 100." If the host then raises MaximumValue to 1000, the error should vanish without SettingValue being touched.

The tempting alternative is a coerce callback on SettingValue that clamps and rounds. I don't want that here. These are administrators' settings, and quietly showing 100 where 500 is stored hides the problem instead of revealing it. Coercion also sits badly with two-way bindings, because the displayed number and the bound source can end up disagreeing. Writing the corrected number back would be worse still, since merely opening the screen could then change a stored setting. Reporting is the safer behaviour, and it leaves the correction to a person.

For the reporting channel I choose INotifyDataErrorInfo on the control itself. The markup probably binds the picker to SettingValue with this control as the binding source, and WPF bindings listen to that interface on their source by default, because ValidatesOnNotifyDataErrors defaults to true. If the markup is wired that way, the picker gets the standard error adornment with no markup change. That wiring still has to be checked; if the binding turns the option off, hosts can still read the state through the interface. A home-made flag property would need new markup before anyone saw anything.

The rules themselves go in one method that returns the message for the first broken rule, or null. A null SettingValue is an unset setting, which its nullable type and null default already allow, so it returns null straight away. Next comes the whole-number rule, which applies only while AsDouble is false, then the minimum, then the maximum. Reporting a single reason at a time keeps the text short. For 0.5 with a minimum of 1 in integer mode, the person first reads that a whole number is required, and the bound is reported only if the corrected number still violates it.

The bounds are nullable, so a null MinimumValue or MaximumValue simply skips its comparison. Both comparisons are strict, so a value equal to a bound is valid. MaximumValue defaults to int.MaxValue, which means 3000000000 is reported as above 2147483647 unless the host clears the limit. That follows from the existing default and I leave the default alone. The whole-number test compares Math.Floor(value) with the value, so it works for negative numbers as well, and in integer mode NaN also counts as not whole because it never equals itself.

All four properties have to trigger the check, because any of them can change the answer. SettingValue, MinimumValue and MaximumValue can share one callback. AsDouble keeps its own callback, which still sets IsInteger first and then runs the check. With 2.5 and AsDouble false the present lines keep 2.5 and say nothing; the new ones keep 2.5 and report "The value must be a whole number." Turning AsDouble on clears that error, unless a bound is also broken.

Initialisation order matters too. A host may assign SettingValue 0.5 before AsDouble becomes true, so for a moment the value is judged by the default integer rule. Since the check runs again on every relevant change and never modifies the value, that brief error disappears once AsDouble is set and no damage remains. This is another point in favour of reporting over correcting: a corrected value would depend on the order of attributes in someone's markup.

ErrorsChanged should fire only when the message really differs. I keep the current message in a field, compare, store the new one, and raise the event afterwards, so a listener that calls GetErrors from its handler sees the new state. Comparing text rather than a valid/invalid flag also covers a minimum moving from 1 to 2 while the value is 0: the setting stays invalid, but the reason changes and listeners need to hear about it.

GetErrors answers only for the SettingValue name. The interface uses a null or empty name for errors about the object as a whole, and there are none here. Returning the same message for both could make a binding to the control itself show a second error mark around a larger part of the layout. The messages are plain English in the code; if the application localises its texts, moving them into its resources is a separate step that still has to be looked at.

A test should create the control on an STA thread and pin down that both bounds are inclusive, that 500 against 1 through 100 yields the maximum message while SettingValue still reads 500, that null is valid, and that 2.5 flips between invalid and valid with AsDouble. It should also count ErrorsChanged: one event when a value becomes invalid, none when it moves from 500 to 600 under the same limit, and one when it becomes valid again.

@@ -1,9 +1,13 @@
 /*
  * Backs a labelled numeric setting whose value is a nullable double, with optional integer bounds
- * and an AsDouble switch. The only behaviour in code-behind is the AsDouble callback, which sets
- * the NumberPicker element's IsInteger to the opposite of AsDouble. The other properties are
- * stored for the markup and never read here.
+ * and an AsDouble switch. The AsDouble callback sets the NumberPicker element's IsInteger to the
+ * opposite of AsDouble. The value is checked against the bounds and the switch whenever one of
+ * them changes, and a violation is reported through INotifyDataErrorInfo; the value itself is
+ * never altered. The remaining properties are only stored for the markup.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,7 +16,7 @@
 /// <summary>
 /// Interaction logic for NumberSetting.xaml
 /// </summary>
-public partial class NumberSetting : UserControl
+public partial class NumberSetting : UserControl, INotifyDataErrorInfo
 {
     /// <summary>
     /// Defaults to a uniform thickness of 1.
@@ -31,7 +35,7 @@
     /// on is kept; a whole number still binds to an int setting.
     /// </summary>
     public static readonly DependencyProperty SettingValueProperty =
-        DependencyProperty.Register(nameof(SettingValue), typeof(double?), typeof(NumberSetting), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(SettingValue), typeof(double?), typeof(NumberSetting), new PropertyMetadata(null, ValidatedPropertyChangedCallback));
 
     public double? SettingValue
     {
@@ -61,7 +65,7 @@
     /// Null by default, unlike MaximumValue, so the default leaves no minimum value.
     /// </summary>
     public static readonly DependencyProperty MinimumValueProperty =
-        DependencyProperty.Register(nameof(MinimumValue), typeof(int?), typeof(NumberSetting), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(MinimumValue), typeof(int?), typeof(NumberSetting), new PropertyMetadata(null, ValidatedPropertyChangedCallback));
 
     public int? MinimumValue
     {
@@ -74,7 +78,7 @@
     /// clears or replaces it.
     /// </summary>
     public static readonly DependencyProperty MaximumValueProperty =
-        DependencyProperty.Register(nameof(MaximumValue), typeof(int?), typeof(NumberSetting), new PropertyMetadata(int.MaxValue));
+        DependencyProperty.Register(nameof(MaximumValue), typeof(int?), typeof(NumberSetting), new PropertyMetadata(int.MaxValue, ValidatedPropertyChangedCallback));
 
     public int? MaximumValue
     {
@@ -96,6 +100,25 @@
     }
 
     /// <summary>
+    /// Message for the rule SettingValue currently breaks, or null while it is valid.
+    /// </summary>
+    private string? settingValueError;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => this.settingValueError is not null;
+
+    /// <summary>
+    /// Only SettingValue can have an error; there are none for the control as a whole.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        return this.settingValueError is not null && propertyName == nameof(SettingValue)
+            ? new[] { this.settingValueError }
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
     /// InitializeComponent creates NumberPicker, the element the AsDouble callback writes to.
     /// </summary>
     public NumberSetting()
@@ -111,5 +134,54 @@
     {
         NumberSetting numberSetting = ((NumberSetting)d);
         numberSetting.NumberPicker.IsInteger = !(bool)e.NewValue;
+        numberSetting.ValidateSettingValue();
+    }
+
+    private static void ValidatedPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((NumberSetting)d).ValidateSettingValue();
+    }
+
+    /// <summary>
+    /// Raises ErrorsChanged only when the message differs from the one reported before.
+    /// </summary>
+    private void ValidateSettingValue()
+    {
+        string? error = this.FindSettingValueError();
+        if (error == this.settingValueError)
+        {
+            return;
+        }
+
+        this.settingValueError = error;
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SettingValue)));
+    }
+
+    /// <summary>
+    /// Returns the first broken rule. An empty setting is valid, and both bounds are inclusive.
+    /// </summary>
+    private string? FindSettingValueError()
+    {
+        if (this.SettingValue is not double value)
+        {
+            return null;
+        }
+
+        if (!this.AsDouble && Math.Floor(value) != value)
+        {
+            return "The value must be a whole number.";
+        }
+
+        if (this.MinimumValue is int minimum && value < minimum)
+        {
+            return $"The value must be at least {minimum}.";
+        }
+
+        if (this.MaximumValue is int maximum && value > maximum)
+        {
+            return $"The value must be at most {maximum}.";
+        }
+
+        return null;
     }
 }
